Street names in converted addresses come out damaged when they carry an abbreviation. A name written as "gen.Andersa" or "prof.Nowaka" loses its first letter, and a street holding only "gen." or "prof." makes the conversion throw. Other abbreviations leave a blank at the front, and "ul. gen. Andersa" keeps its title although "gen. Andersa" does not. When the database gives no usable location code, the type named in the text ("al.", "pl.") is lost altogether.

Streets should come out whole, without leading abbreviations or blanks, whatever the server's regional settings. The location type should follow the text when the code says nothing, while a known code still wins.

The damage starts in CleanPrzedrostkiInUlica. It trims the street, lowercases a copy, and walks a chain of StartsWith tests, each paired with a hand-typed number passed to Substring. Nothing ties the number to the text tested beside it, and in two branches they disagree: "gen." is four characters long but cuts five, and "prof." is five characters long but cuts six. The other branches cut exactly their own length.

The extra character is presumably meant to swallow the space after the abbreviation, and with "gen. Andersa" it does: Substring(5) starts at the A and gives "Andersa". But nothing checks that a space is there. For "gen.Andersa" the A sits at index 4, so the same call returns "ndersa". "prof.Nowaka" becomes "owaka" the same way. The result looks like a street name, so nobody downstream has a reason to doubt it.

The same mismatch can also throw. The whitespace check only turns away empty text, so a street of just "gen." gets through. Its length is 4, and Substring(5) raises ArgumentOutOfRangeException; "prof." with Substring(6) does likewise. An odd street entry then stops the whole address from being converted, which is at odds with the location code lookup, where unknown values are deliberately tolerated.

The remaining branches fail in the opposite direction. They cut the abbreviation and leave whatever follows, so "ul. Długa" comes back as " Długa" with a leading blank. The trim runs before the cut, never after it. That value goes into UlicaSkrot, so the full street name probably carries a doubled space, and a comparison of the plain street with "Długa" fails.

Then there is stacking. The chain is if and else if, so only one abbreviation is ever taken. "ul. gen. Andersa" turns into " gen. Andersa", while "gen. Andersa" turns into "Andersa". Two spellings of one street therefore convert to two different names. Since titles are already removed when they come first, the consistent reading is that they should also go when they follow the location abbreviation or another title, as in "prof. dr. Nowaka".

The last loss concerns the location type. In the private ConvertAdres, a null or unknown code resolves to ESkrotLokacji.Brak, and the street is cleaned without any record of what was cut. An address with no code and the text "al. Niepodległości" ends up as Brak with " Niepodległości", so the only evidence that it is an avenue is thrown away by the cleaning. I treat this as part of the same defect, because the stripping is only harmless if the code already says what the abbreviation said.

The smallest repair would be to correct 5 to 4 and 6 to 5 and add a trim at the end. That cures the lost letters and the blank, but it keeps a dozen numbers that must be counted by hand, and it leaves stacking and the lost type alone. I prefer to let the abbreviation itself supply the length. The four location abbreviations go into a dictionary that maps each to its ESkrotLokacji value, the titles go into an array, and a small helper, TryCutPrzedrostek, cuts przedrostek.Length characters and trims the start of what remains. A wrong length can then no longer be written.

A regular expression could also do it in one pattern, but the location abbreviation has to be mapped to an enum value anyway, and the class already keeps such a mapping in a static dictionary. Following that form keeps the two mappings next to each other and easy to compare: 1 and "ul." both mean Ulica, 2 and "pl." Plac, 3 and "al." Aleja, 4 and "os." Osiedle.

Order matters in the cleaning. I take at most one location abbreviation, and only from the very front, then repeat over the titles until a full pass cuts nothing. Each successful cut shortens the text by at least the abbreviation, so the loop always ends. I do not go back for a second location abbreviation: in something like "ul. os. Leśne" the second one may belong to the name, and today it survives too. It still survives, only without the blank before it.

For the type, the database code stays the authority. The value read from the text is used only when the lookup gives Brak, which covers a null code, a code without an entry, and an explicit 0. Including 0 is a choice: Brak says that no type is recorded, so it does not contradict an abbreviation in the text. A row with code 1 and "al. Niepodległości" remains Ulica, because settling real contradictions is a separate question.

Running the examples through the new lines: "gen.Andersa" has no location abbreviation, loses four characters and gives "Andersa". "gen." gives an empty string, the same result a blank street already has. "ul. gen. Andersa" first becomes "gen. Andersa" with Ulica noted, then "Andersa". With a null code, the address now carries Ulica rather than Brak, and UlicaSkrot is built from that pair.

The matching itself changes a little. At present ToLower and the one-argument StartsWith both depend on the current culture, so under Turkish settings "INŻ." lowercases to a dotless i and no longer matches "inż.". I compare with StringComparison.OrdinalIgnoreCase instead, which still accepts "UL." and "PŁK.", needs no lowercased copy, and guarantees that the matched length is the length being cut. This is what calls for the System import.

Consumers will notice the different values: no leading blank, fewer leftover titles, and a type where there used to be Brak. If converted addresses are compared with ones saved earlier, the first comparison will probably show differences for such rows; that still has to be checked. Because the type can now come from the street, I say so in the documentation of both public overloads, and I adjust the comment on the lookup, since Brak is no longer necessarily the final answer there.

Tests should go through the public overloads and pin the street and the type together. The useful cases are "gen.Andersa" and "gen. Andersa" giving the same street, "prof.Nowaka" keeping its N, a bare "gen." giving an empty street without an exception, "ul. Długa" having no leading blank, and "ul. prof. dr. Nowaka" reduced to "Nowaka". For the type, I want "al. Niepodległości" with null, 0 and an unknown code to give Aleja, and with code 1 to stay Ulica. A street with no abbreviation and no code should remain Brak with its text intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -26,10 +27,37 @@
 		{ 4, ESkrotLokacji.Osiedle }
 	};
 
+	/// <summary>
+	/// Dictionary of the prefixes that name the location type at the start of a street.
+	/// </summary>
+	private static readonly Dictionary<string, ESkrotLokacji> PRZEDROSTKI_LOKACJI_DICTIONARY = new Dictionary<string, ESkrotLokacji>()
+	{
+		{ "ul.", ESkrotLokacji.Ulica },
+		{ "pl.", ESkrotLokacji.Plac },
+		{ "al.", ESkrotLokacji.Aleja },
+		{ "os.", ESkrotLokacji.Osiedle }
+	};
+
+	/// <summary>
+	/// Prefixes with the title of the street patron. They say nothing about the location type.
+	/// </summary>
+	private static readonly string[] PRZEDROSTKI_TYTULOW =
+	{
+		"gen.",
+		"ks.",
+		"płk.",
+		"prof.",
+		"dr.",
+		"prac.",
+		"hum.",
+		"inż."
+	};
+
 	private readonly IKodPocztowyValidator _kodPocztowyValidator = kodPocztowyValidator;
 
 	/// <summary>
 	/// Method for convert database Komornik model to <see cref="Adres"/>.
+	/// When the model has no usable location code, the location type is taken from the street prefix.
 	/// </summary>
 	/// <param name="komornik">Database model.</param>
 	/// <param name="rodzaj">The adres type.</param>
@@ -55,6 +83,7 @@
 
 	/// <summary>
 	/// Method for convert database *Adresy* model to <see cref="Adres"/>.
+	/// When the model has no usable location code, the location type is taken from the street prefix.
 	/// </summary>
 	/// <param name="kkAdres">Database model.</param>
 	/// <param name="rodzaj">The adres type.</param>
@@ -86,15 +115,23 @@
 	/// <returns>Converted model.</returns>
 	private Adres ConvertAdres(KKAdres kkAdres, ERodzajAdresu rodzaj, bool isAdresKorespondencji)
 	{
-		// A null code or one with no entry in the dictionary falls back to Brak rather than
+		// A null code or one with no entry in the dictionary gives Brak at this point rather than
 		// throwing, so unknown legacy values still produce an address.
 		ESkrotLokacji skrotLokacji = kkAdres.SkrotLokacji == null || !SKROT_LOKACJI_DICTIONARY.ContainsKey((short)kkAdres.SkrotLokacji)
 			? ESkrotLokacji.Brak
 			: SKROT_LOKACJI_DICTIONARY[(short)kkAdres.SkrotLokacji];
 
-		// The prefix is stripped before the location type is attached, so the full street name is
-		// built from the cleaned text.
-		string ulica = CleanPrzedrostkiInUlica(kkAdres.Ulica);
+		// The prefixes are stripped before the location type is attached, so the full street name
+		// is built from the cleaned text.
+		string ulica = CleanPrzedrostkiInUlica(kkAdres.Ulica, out ESkrotLokacji skrotLokacjiZPrzedrostka);
+
+		// A known code from the database wins. Only when it says nothing does the stripped prefix
+		// decide, because otherwise the location type would be lost together with the prefix.
+		if (skrotLokacji == ESkrotLokacji.Brak)
+		{
+			skrotLokacji = skrotLokacjiZPrzedrostka;
+		}
+
 		UlicaSkrot ulicaSkrot = new UlicaSkrot(skrotLokacji, ulica);
 		string ulicaWithSkrot = ulicaSkrot.GetFullUlica();
 
@@ -124,12 +161,15 @@
 	}
 
 	/// <summary>
-	/// Method that removes prefixes in the streets.
+	/// Method that removes prefixes in the streets: one location prefix and all titles after it.
 	/// </summary>
 	/// <param name="ulica">Street parameter.</param>
-	/// <returns>Street free of prefixes.</returns>
-	private string CleanPrzedrostkiInUlica(string ulica)
-	{
+	/// <param name="skrotLokacjiZPrzedrostka">Location type named by the removed prefix, Brak when there was none.</param>
+	/// <returns>Street free of prefixes and of surrounding spaces.</returns>
+	private string CleanPrzedrostkiInUlica(string ulica, out ESkrotLokacji skrotLokacjiZPrzedrostka)
+	{
+		skrotLokacjiZPrzedrostka = ESkrotLokacji.Brak;
+
 		// Null, empty or whitespace-only street names become an empty string, so later steps never
 		// see null.
 		if (string.IsNullOrWhiteSpace(ulica))
@@ -137,30 +177,59 @@
 			return string.Empty;
 		}
 
-		// Trimming first lets a prefix preceded by spaces still match, and keeps the cut offsets
-		// relative to the trimmed text.
+		// Trimming first lets a prefix preceded by spaces still match.
 		ulica = ulica.Trim();
-		// Matching is done on a lowercased copy so "UL." and "ul." are both stripped while the
-		// returned text keeps its casing.
-		string ulicaLower = ulica.ToLower();
-
-		// Checking prefixes.
-		if (ulicaLower.StartsWith("al.")) { ulica = ulica.Substring(3); }
-		else if (ulicaLower.StartsWith("ul.")) { ulica = ulica.Substring(3); }
-		else if (ulicaLower.StartsWith("os.")) { ulica = ulica.Substring(3); }
-		else if (ulicaLower.StartsWith("pl.")) { ulica = ulica.Substring(3); }
-		else if (ulicaLower.StartsWith("gen.")) { ulica = ulica.Substring(5); }
-		else if (ulicaLower.StartsWith("ks.")) { ulica = ulica.Substring(3); }
-		else if (ulicaLower.StartsWith("płk.")) { ulica = ulica.Substring(4); }
-		else if (ulicaLower.StartsWith("prof.")) { ulica = ulica.Substring(6); }
-		else if (ulicaLower.StartsWith("dr.")) { ulica = ulica.Substring(3); }
-		else if (ulicaLower.StartsWith("prac.")) { ulica = ulica.Substring(5); }
-		else if (ulicaLower.StartsWith("hum.")) { ulica = ulica.Substring(4); }
-		else if (ulicaLower.StartsWith("inż.")) { ulica = ulica.Substring(4); }
+
+		// Only one location prefix is taken, a second one may belong to the street name.
+		foreach (KeyValuePair<string, ESkrotLokacji> przedrostek in PRZEDROSTKI_LOKACJI_DICTIONARY)
+		{
+			if (TryCutPrzedrostek(ref ulica, przedrostek.Key))
+			{
+				skrotLokacjiZPrzedrostka = przedrostek.Value;
+				break;
+			}
+		}
+
+		// Titles can follow one another in any order, so the list is repeated until a whole pass
+		// removes nothing.
+		bool isTytulCut;
+		do
+		{
+			isTytulCut = false;
+			foreach (string tytul in PRZEDROSTKI_TYTULOW)
+			{
+				if (TryCutPrzedrostek(ref ulica, tytul))
+				{
+					isTytulCut = true;
+				}
+			}
+		}
+		while (isTytulCut);
+
 		return ulica;
 	}
 
 	/// <summary>
+	/// Method that cuts a single prefix, with the spaces after it, from the start of the street.
+	/// </summary>
+	/// <param name="ulica">Street parameter, changed only when the prefix is found.</param>
+	/// <param name="przedrostek">Prefix to cut.</param>
+	/// <returns>True when the prefix was found and cut.</returns>
+	private static bool TryCutPrzedrostek(ref string ulica, string przedrostek)
+	{
+		// The comparison ignores case, so "UL." and "ul." are both cut while the remaining text
+		// keeps its casing.
+		if (!ulica.StartsWith(przedrostek, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		// The space after a prefix is optional, so it is trimmed instead of being counted in.
+		ulica = ulica.Substring(przedrostek.Length).TrimStart();
+		return true;
+	}
+
+	/// <summary>
 	/// Temporary class for adres conversion.
 	/// </summary>
 	private class KKAdres
